The dependents service caches the gender and relationship choice lists for each language, but callers have no way to drop those cached lists on purpose. The only time a cached entry is removed is when a list comes back missing or empty. When the user signs out, switches language, or a screen wants the next load to be fresh, the cached lists stay until they expire. We want a single call on the service that clears both cached lists. By default it should use the current culture's language, and it should also accept a language the caller names.

Today GetGenders and GetRelationships each read the two-letter language from the text resource manager's culture. Each builds a cache key from a CacheConstants value, a hyphen and that language, then passes the key to the request provider along with useCache. After the response comes back, each method removes the same key through the cache manager if the response is null or its list is null or empty. So removing these entries depends entirely on what the server returns. Nothing lets a caller say "forget what you cached for these lists".

That gap matters because both calls set IsAuthenticationRequired. The lists are fetched on behalf of a signed-in user, and they are cached for as long as the configured hours allow. If the app signs out, or something on the caller's side makes the cached lists suspect, the only options today are to pass useCache as false on every later call or to wait for expiry. Neither is a good answer for a screen that just wants one fresh load and cached reads after that.

The key format is also written out twice in each method, once for the request and once for the removal. A new clearing method would need a third and fourth copy. If the format ever changed in one spot, the clear would quietly miss the entries the getters write. So I move the key construction into two small private static helpers, one for genders and one for relationships, each taking the language. The getters compute the key once into a local and use it both for CacheKey and for the removal. The clearing method calls the same helpers. The keys the getters produce do not change at all. For a culture whose TwoLetterISOLanguageName is "en", the genders key is still the DependentsGendersKey constant followed by "-en", both before and after. Any entries already cached under that key are still found.

The new public method is asynchronous and removes both keys through the existing _cacheManager.Remove, which the file already awaits. It takes an optional language. When the argument is null or whitespace, it uses the text resource manager's current culture, exactly as the getters do. A plain call therefore clears precisely the entries the getters would read right now. When a language is given, I trim it and lower-case it with the invariant culture. TwoLetterISOLanguageName is lower-case, so a caller passing " FR " should hit the same "-fr" keys the getters wrote under a French culture rather than a "- FR " key that never exists.

I also considered making clearing a side effect of the getters, for example forcing a removal whenever useCache is false. That would change what existing callers get. It would also leave no way to clear without triggering a network request. A separate call keeps the getters' behaviour exactly as it is.

I considered clearing every language at once as well. The only cache manager operation the file uses is Remove by key, and the set of languages the app supports is not known here. So the method clears one language per call, and a caller that changes language can call it for the old one explicitly.

I am not adding the method to IDependentsService. The interface lives elsewhere, and MauiProgram registers DependentsServiceMock against it, so a new interface member would probably break the mock's build. For now the method lives on DependentsService. Surfacing it through the interface, together with a no-op on the mock, can follow as its own step. Every existing registration and call keeps compiling and behaving as today.

Edge cases. Removing a key that was never cached is probably a harmless no-op in the cache manager, since the getters already call Remove after a fresh fetch that may not have stored anything. The removals are awaited one after another, genders first and then relationships, the same order in which the file declares them. If the first removal throws, the second does not run. That matches how the getters already let cache manager failures propagate. The two sequential removals mean the relationships entry is always cleared after the genders entry. A getter racing with the clear could refill one list just after it is cleared, and that is acceptable for a cache.

As an example, under an "en" culture, calling the new method with no argument removes the genders constant plus "-en" and the relationships constant plus "-en". A following GetGenders(true) then has nothing cached and goes to the server through the request provider. Calling it with "DE" removes the keys ending in "-de" and leaves the "-en" entries in place. Before this change, neither entry could be removed by a caller at all. The getter results themselves are identical before and after for every input, including the empty-list removal path.

Tests should pin down the following. With a mocked text resource manager returning "en", a call with no argument removes exactly the two "-en" keys. A whitespace argument behaves the same way. An argument like " FR " removes the "-fr" keys. GetGenders and GetRelationships still send the same CacheKey strings as before and still remove them when the list is null or empty. I also update the header comment so it describes the new way to clear the lists and no longer implies that an empty result is the only path to removal.

@@ -3,7 +3,9 @@
  * all as authenticated calls to sub-paths of the dependents endpoint. The lists are cached per
  * two-letter culture language, and the caller uses useCache to decide whether a cached copy may be
  * used. When a list comes back missing or empty, the matching key is removed through the cache
- * manager, so later cached reads do not get that result back.
+ * manager, so later cached reads do not get that result back. Callers can also drop both cached
+ * lists on purpose, for the current culture's language or for one they name, so the next cached
+ * read goes back to the server.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -56,12 +58,13 @@
             // preference, so the key is, for example, the genders constant followed by "-en" under
             // an English culture.
             var language = _textResourceManager.GetCulture().TwoLetterISOLanguageName;
+            var cacheKey = GetGendersCacheKey(language);
             var gendersResponse = await _requestProvider.RequestAsync<GenderResponse>(new HttpClientRequestParams()
             {
                 RequestUri = new Uri($"{_serviceUri}/genders"),
                 RequestMethod = HttpMethod.Get,
                 UseCache = useCache,
-                CacheKey = $"{CacheConstants.DependentsGendersKey}-{language}",
+                CacheKey = cacheKey,
                 CacheExpiration = TimeSpan.FromHours(ConfigurationManager.Settings.DependentsGendersExpirationHours),
                 IsAuthenticationRequired = true
             });
@@ -69,13 +72,14 @@
             // list or an empty list each trigger the removal.
             if (gendersResponse == null || (gendersResponse.Genders?.Count ?? 0) == 0)
             {
-                await _cacheManager.Remove($"{CacheConstants.DependentsGendersKey}-{language}");
+                await _cacheManager.Remove(cacheKey);
             }
             return gendersResponse;
         }
         public async Task<RelationshipResponse> GetRelationships(bool useCache)
         {
             var language = _textResourceManager.GetCulture().TwoLetterISOLanguageName;
+            var cacheKey = GetRelationshipsCacheKey(language);
             // Builds the same kind of request as genders, using the /relationships path and the
             // relationships key.
             var relationshipsResponse = await _requestProvider.RequestAsync<RelationshipResponse>(new HttpClientRequestParams()
@@ -83,7 +87,7 @@
                 RequestUri = new Uri($"{_serviceUri}/relationships"),
                 RequestMethod = HttpMethod.Get,
                 UseCache = useCache,
-                CacheKey = $"{CacheConstants.DependentsRelationshipKey}-{language}",
+                CacheKey = cacheKey,
                 CacheExpiration = TimeSpan.FromHours(ConfigurationManager.Settings.DependentsGendersExpirationHours),
                 IsAuthenticationRequired = true
             });
@@ -91,9 +95,31 @@
             // have to handle a null response or an empty list.
             if (relationshipsResponse == null || (relationshipsResponse.Relationships?.Count ?? 0) == 0)
             {
-                await _cacheManager.Remove($"{CacheConstants.DependentsRelationshipKey}-{language}");
+                await _cacheManager.Remove(cacheKey);
             }
             return relationshipsResponse;
         }
+
+        public async Task ClearCachedChoiceLists(string language = null)
+        {
+            // Without a language, the lists for the current culture are dropped, matching the keys
+            // GetGenders and GetRelationships use right now. A given language is trimmed and
+            // lower-cased to match the two-letter names those keys are built from.
+            var cacheLanguage = string.IsNullOrWhiteSpace(language)
+                ? _textResourceManager.GetCulture().TwoLetterISOLanguageName
+                : language.Trim().ToLowerInvariant();
+            await _cacheManager.Remove(GetGendersCacheKey(cacheLanguage));
+            await _cacheManager.Remove(GetRelationshipsCacheKey(cacheLanguage));
+        }
+
+        private static string GetGendersCacheKey(string language)
+        {
+            return $"{CacheConstants.DependentsGendersKey}-{language}";
+        }
+
+        private static string GetRelationshipsCacheKey(string language)
+        {
+            return $"{CacheConstants.DependentsRelationshipKey}-{language}";
+        }
     }
 }
